Resetting the object cache throws away everything, including objects that are created, changed or deleted locally but not yet stored. Managers need a way to drop only objects without pending local changes, so fresh data can be loaded without losing track of unsaved work. The existing full reset must keep behaving as it does.

Today the parameterless Reset simply calls Clear on _storage, so it makes no distinction between an object that merely mirrors stored data and one that carries unsaved work. The other Reset removes a single given object, which leaves a caller who wants a selective refresh to sort the objects out itself. Yet the class already knows the difference: SynchronizeObjects treats StatePersistent, StateNone and StateUnknown as unmodified and lets those take over new data, while anything else goes down the other branch.

I add a public ResetUnmodified beside the existing resets and leave Reset alone, because BasePersistenceManager calls it and should get the full clear it gets now. The state test moves into a small private helper, IsUnmodified, used by both the new method and SynchronizeObjects. Repeating the three comparisons would work too, but then the two places could drift apart, and an object considered safe to overwrite should be exactly one that is safe to drop.

Removing entries while enumerating a Hashtable's keys is not allowed, so I walk a copy of the keys in an ArrayList. I remove by the stored key and do not go through Reset with the object, since that one recomputes the key from ObjectID; if an id were ever assigned after insertion, the entry would be missed. A dropped object that somebody still holds is no longer updated by later loads, which is equally true after a full reset.

Take a cache with one object in StatePersistent, one changed and one newly created. Reset leaves zero entries; ResetUnmodified leaves two, the changed and the created one. With only persistent objects both leave it empty. A test should pin down those counts, that a deleted object also survives, and that the kept entries are the same instances. It should also check that inserting over a cached persistent object still synchronizes it, since that condition now runs through the helper.

@@ -29,6 +29,25 @@
 			public void Reset()
 			{
 				_storage.Clear();
+			}
+
+			/// <summary>
+			/// Drops only objects without pending local changes; created, changed or deleted ones
+			/// stay in the cache.
+			/// </summary>
+			public void ResetUnmodified()
+			{
+				// Iterate over a copy of the keys, because entries are removed on the way.
+				foreach(string key in new ArrayList(_storage.Keys))
+				{
+					if(IsUnmodified(GetObject(key)))
+						_storage.Remove(key);
+				}
+			}
+
+			private static bool IsUnmodified(IPersistentObject o)
+			{
+				return o.State == ObjectState.StatePersistent || o.State == ObjectState.StateNone || o.State == ObjectState.StateUnknown;
 			}
 
 			public void Reset(IPersistentObject o)
@@ -140,7 +159,7 @@
 			private void SynchronizeObjects(IPersistentObject old, IPersistentObject o) 
 			{
 				// Unmodified cached objects simply take over the new data.
-				if(old.State == ObjectState.StatePersistent || old.State == ObjectState.StateNone || old.State == ObjectState.StateUnknown)
+				if(IsUnmodified(old))
 				{
 					old.SyncFromObject(o);
 				}
